The core batch filter only answers yes or no for each core. When a batch selection in the sale list or the enchant-material list ends up empty, nothing can tell the player why: the cores may not be selectable at all, or one particular filter row may be shutting them out. The filter should be able to say which check stops a given core. For a whole set of cores, it should say how far the best candidate got. Both lists need this. Which cores pass must not change, and neither must the saved filter data.

The filter struct has two entry points that matter here, IsEnableSaleBatchCoreList and IsEnableEnchantBatchCoreList. Each is a chain of checks, and every failing check ends in the same return false. The chain knows exactly which step refused the core, but that knowledge is lost at the return. A caller that gets false for every core can only conclude that nothing matched.

That matters because the refusals mean different things to a player. If GetIsEnableSelect refuses a core, no change to the checkboxes brings it back. If the rank row refuses it, ticking one more box might. In the enchant list there is a third kind: once any pig-evo bit is set, a material that is not an ENCHANT core is refused outright and the evo, rank and enchant rows are not consulted. An empty result looks the same in all three cases.

The smallest honest answer is to keep the chains as they are and let each exit name itself. I add an enum, CoreBatchFilterResult, with one member per exit plus Pass, and move the two chains into GetSaleBatchResult and GetEnchantBatchResult. The existing bool methods stay with the same names and parameters and simply compare the result with Pass. The checks run in the same order with the same arguments, so a core that gets true today still gets true and one that gets false still gets false.

I consider reporting the refusing row as a nullable CoreBatchRowType, since that type already exists and names the rows. It does not cover enough. The same-core check, the selectability check and the core type check belong to no row, and those are the cases where telling the player to change a checkbox would be wrong or incomplete. A separate enum covers every exit without stretching the meaning of the row type.

Another route is to let the caller work it out, clearing one mask at a time and asking the bool method again. That runs the whole chain several times per core and copies the rule about pig-evo taking over from the other rows into yet another place. The popup already tests enchantPigEvoBatchFlag on its own for greying out buttons; I do not want it to need more of that knowledge just to phrase a message.

A reason per core is still not quite what an empty list needs, because a hundred cores can give a hundred reasons. So there is also a question for the whole set: GetSaleBatchNearestResult and GetEnchantBatchNearestResult walk the cores and return the result of the one that got furthest. If any core passes, the answer is Pass and the walk stops there. Otherwise the answer is the last check that stood in the way of the best candidate, which is the most useful thing to mention.

For that comparison to work, the enum members are in the order the checks are met, with Pass last, so a larger value means the core got further. The sale chain goes NotSelectable, Evo, Rank, Enchant. The enchant chain starts with SameCore and then NotSelectable, and after that takes either Evo, Rank, Enchant or NotEnchantCore, EnchantPigEvo. One filter uses only one of the two branches for all its cores, so values from different branches never compete. The order now carries meaning, and the comment above the enum says so.

Take a selectable sale core with evo 1, rank 3 and enchant 0, against an evo mask of 1, a rank mask of 1 and an enchant mask of 0. Evo 1 maps to bit 0, which is set, so the evo check lets it through. Rank 3 maps to bit 2, which is not set in 1, so today the method returns false and says no more. With the new chain the result is Rank, and IsEnableSaleBatchCoreList still returns false because Rank is not Pass.

Now add a second selectable core with evo 2 and rank 1 under the same masks. Bit 1 is not set in the evo mask, so it gives Evo. Today both cores are just false. The nearest result for the pair is Rank, because the first core got past the evo row and the second did not. Setting the rank mask to 5 lets the first core through, and the nearest result becomes Pass whichever order the two cores come in.

In the enchant list, take a pig-evo mask of 1 and a selectable material that is not an ENCHANT core and is not the base core. The present branch refuses it on coreType before it looks at the pig-evo row. The new result is NotEnchantCore, which is deliberately distinct from EnchantPigEvo. In the first case the player has no suitable core of that type; in the second there is an ENCHANT core, but its evo option is not ticked.

An empty sequence has no candidate at all, so both nearest methods start from NotSelectable and return that. In the enchant list this start value also settles the case where the only core offered is the base core itself: its SameCore result is lower than NotSelectable, so the answer is that nothing is selectable. That reads better as a message than saying a core cannot be its own material.

The nearest result has a limit I accept. It names the first check that stops the best candidate, not every row that would. A core refused at Evo may fail Rank as well, so relaxing the named row can move the answer along to the next row instead of filling the list. Computing the smallest set of rows to relax is a different feature, and a message naming one row at a time is still correct at each step.

Saved data needs care, because the popup stores the filter through jsonData, and the header comment says that property serialises the whole struct. I therefore add no field and no property to the struct, only methods, and the enum lives outside it. The new methods take an IEnumerable of GiantCoreData, so the values of a dictionary can be handed over directly; that needs the System.Collections.Generic import. Showing the reason to the player is then a matter for the popup.

Tests should pin each exit of both chains to its result, and check for the same cores that the bool methods agree with Pass. Beyond that I want the two-core example in both orders, an empty sequence, a sequence holding only the base core, and a pig-evo mask with and without an ENCHANT core present. One case should fix the order of the members as well, since moving one would silently change which reason wins.

@@ -3,10 +3,39 @@
  * stands for the row's i-th option. Evo and rank use the core's value minus one as that index. The
  * IsEnable...BatchCoreList methods check a core against the masks for the sale list and the
  * enchant-material list, and a zero mask lets every core through. IsEnableFiterList with
- * isShowFilterUI true reads the same masks as checkbox states. jsonData serialises the whole
- * struct.
+ * isShowFilterUI true reads the same masks as checkbox states. The Get...BatchResult methods
+ * name the check that stops a core, and the Get...BatchNearestResult methods do the same for
+ * the core of a set that gets furthest. jsonData serialises the whole struct.
  */
+using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 합성 일괄 필터 결과
+/// </summary>
+// Members stand in the order the checks are met, so a larger value means the core got further.
+// The Get...BatchNearestResult methods compare them; keep the order, with Pass last.
+public enum CoreBatchFilterResult
+{
+    // The material is the base core itself (enchant list only).
+    SameCore,
+
+    // The core cannot be selected in this list, whatever the masks hold.
+    NotSelectable,
+
+    // The row of the same name does not have the core's option checked.
+    Evo,
+    Rank,
+    Enchant,
+
+    // A pig-evo bit is set and the material is not an ENCHANT core (enchant list only).
+    NotEnchantCore,
+
+    // The pig-evo row does not have the core's evo checked (enchant list only).
+    EnchantPigEvo,
+
+    Pass,
+}
 
 /// <summary>
 /// 합성 일괄 필터 Struct
@@ -36,45 +65,79 @@
     // 판매선택리스트에서
     public bool IsEnableSaleBatchCoreList(GiantCoreData saleCoreData)
     {
+        return GetSaleBatchResult(saleCoreData) == CoreBatchFilterResult.Pass;
+    }
+
+    // Names the first check that stops the core in the sale list, or Pass.
+    public CoreBatchFilterResult GetSaleBatchResult(GiantCoreData saleCoreData)
+    {
         if (saleCoreData.GetIsEnableSelect(CoreListType.Sale) == false)
         {
-            return false;
+            return CoreBatchFilterResult.NotSelectable;
         }
 
         // Evo 1 maps to bit 0, so a core of evo 3 passes when bit 2 (value 4) is set.
         if (IsEnableFiterList(CoreBatchRowType.Evo, saleCoreData.evo - 1, false) == false)
         {
-            return false;
+            return CoreBatchFilterResult.Evo;
         }
 
         if (IsEnableFiterList(CoreBatchRowType.Rank, saleCoreData.rank - 1, false) == false)
         {
-            return false;
+            return CoreBatchFilterResult.Rank;
         }
 
         if (IsEnaleEnchantFilterList(saleCoreData) == false)
         {
-            return false;
-        }
-
-
-        return true;
+            return CoreBatchFilterResult.Enchant;
+        }
+
+
+        return CoreBatchFilterResult.Pass;
+    }
+
+    // Result of the core that gets furthest in the sale list. An empty set gives NotSelectable.
+    public CoreBatchFilterResult GetSaleBatchNearestResult(IEnumerable<GiantCoreData> saleCoreDatas)
+    {
+        var nearest = CoreBatchFilterResult.NotSelectable;
+
+        foreach (var saleCoreData in saleCoreDatas)
+        {
+            var result = GetSaleBatchResult(saleCoreData);
+            if (result == CoreBatchFilterResult.Pass)
+            {
+                return result;
+            }
+
+            if (result > nearest)
+            {
+                nearest = result;
+            }
+        }
+
+        return nearest;
     }
 
     // 강화선택리스트에서
     public bool IsEnableEnchantBatchCoreList(GiantCoreData baseCoreData, GiantCoreData materialCoreData)
     {
+        return GetEnchantBatchResult(baseCoreData, materialCoreData) == CoreBatchFilterResult.Pass;
+    }
+
+    // Names the first check that stops the material in the enchant list, or Pass.
+    public CoreBatchFilterResult GetEnchantBatchResult(GiantCoreData baseCoreData, GiantCoreData materialCoreData)
+    {
         // 동일 코어 체크
         if (baseCoreData.idCore == materialCoreData.idCore)
         {
-            return false;
+            return CoreBatchFilterResult.SameCore;
         }
 
 
         // 기본 이볼브 
         if (materialCoreData.GetIsEnableSelect(CoreListType.CoreEnchantMaterial, false, baseCoreData.idCore) == false)
         {
-            return false;
+            return CoreBatchFilterResult.NotSelectable;
         }
 
         // With any pig-evo bit set, the material must be an ENCHANT core, and only the
@@ -83,17 +146,17 @@
         {
             if(IsEnableFiterList(CoreBatchRowType.Evo, materialCoreData.evo - 1, false) == false)
             {
-                return false;
+                return CoreBatchFilterResult.Evo;
             }
 
             if (IsEnableFiterList(CoreBatchRowType.Rank, materialCoreData.rank - 1, false) == false)
             {
-                return false;
+                return CoreBatchFilterResult.Rank;
             }
 
             if (IsEnaleEnchantFilterList(materialCoreData) == false)
             {
-                return false;
+                return CoreBatchFilterResult.Enchant;
             }
 
         }
@@ -101,16 +164,39 @@
         {
             if(materialCoreData.coreType != CORE_TYPE.ENCHANT)
             {
-                return false;
+                return CoreBatchFilterResult.NotEnchantCore;
             }
 
             if(IsEnableFiterList(CoreBatchRowType.EnchantPigEvo, materialCoreData.evo -1, false) == false)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return CoreBatchFilterResult.EnchantPigEvo;
+            }
+        }
+
+        return CoreBatchFilterResult.Pass;
+    }
+
+    // Result of the material that gets furthest in the enchant list. An empty set, or one that
+    // holds only the base core, gives NotSelectable.
+    public CoreBatchFilterResult GetEnchantBatchNearestResult(GiantCoreData baseCoreData, IEnumerable<GiantCoreData> materialCoreDatas)
+    {
+        var nearest = CoreBatchFilterResult.NotSelectable;
+
+        foreach (var materialCoreData in materialCoreDatas)
+        {
+            var result = GetEnchantBatchResult(baseCoreData, materialCoreData);
+            if (result == CoreBatchFilterResult.Pass)
+            {
+                return result;
+            }
+
+            if (result > nearest)
+            {
+                nearest = result;
+            }
+        }
+
+        return nearest;
     }
 
     public bool IsEnableFiterList(CoreBatchRowType type, int index, bool isShowFilterUI)
